When a car fails to appear or keeps an old build, nothing in the console says why. Neither the start-up build nor a chassis-menu rebuild reports which ID it used, skipped "00" IDs are silent, and a rebuild taken by one car and missed by the others leaves no trace. We want build decisions logged so these cases can be diagnosed from the log. Behaviour must not change.

At the moment, Start copies Memory.VehicleID into VehicleID and calls Dyno only when the first two characters are not "00". Update does the same with ChassisMenu.VehicleID whenever the static RebuildCar flag is raised, and then clears the flag. None of these paths writes anything to the console. If a car shows up empty, nobody can tell from the log whether the ID began with "00", whether the build ran at all, or which ID it used. The case the existing comment warns about is also silent. RebuildCar is shared, and the first Vehicle to run Update clears it, so any other car updated later in that frame keeps its old build.

I want one Debug.Log at each decision point, using UnityEngine, which the file already imports. In Start I log the copied ID before the Substring check. That placement matters: an ID shorter than two characters still throws at the Substring call, and that exception must stay as it is. Logging first means the bad value is already in the log when the exception appears. An else branch records that a "00" ID built nothing. In the rebuild branch I keep the previous ID in a local so the message can show both the old and the new ID. I add the same kind of else message for a "00" preview. After clearing the flag I check whether more than one Vehicle exists, and if so I log a warning that names the car that took the rebuild. The warning's text says the other cars keep their old build, which matches the existing comment.

I considered logging inside the per-frame ExhaustFlames check, but that would flood the console every frame and adds nothing, so it stays silent. I also considered fixing the shared-flag problem itself, for example by letting every car rebuild. That changes behaviour the task rules out, and other code probably relies on the flag being a one-shot. FindObjectsOfType is expensive, but it only runs on a rebuild frame, not every frame, so the cost is fine. Every message includes the GameObject's name so that two cars can be told apart.

Some edge cases. A null ID concatenates into the message as an empty string, and the Substring call that follows still throws exactly as before. Nothing about Dyno, ExhaustFlames, the order of the clear, or the static fields changes. The tests that set FireBall and check clip names and the Hood's parent only look at state, so extra log output does not affect them. A test could capture log output and check for one message per build decision and for the warning only when two cars exist.

Examples. If Memory.VehicleID is "00", Start today does nothing and logs nothing; it will now log the start-build line and then the line saying no car was built. If a chassis preview changes from "12A" to "34B" while two cars exist, today the first car rebuilds with no output and the second keeps "12A" with no sign of it. Now the first car logs the rebuild from '34B' (was '12A'), followed by a warning that the other car keeps its old build.

@@ -85,11 +85,17 @@
     void Start()
     {
         VehicleID = Memory.VehicleID;
+        // Logged before the check so a bad ID is already in the log if the Substring call throws.
+        Debug.Log("Vehicle '" + name + "': start build from Memory.VehicleID '" + VehicleID + "'");
         // Only the first two characters decide: any ID starting "00" skips Dyno, and an ID shorter
         // than two characters throws here.
         if (VehicleID.Substring(0, 2) != "00")
         {
             Dyno();
+        }
+        else
+        {
+            Debug.Log("Vehicle '" + name + "': ID starts with \"00\", no car built");
         }
     }
 
@@ -99,12 +105,26 @@
         // updated later in the same frame sees it false and keeps its old build.
         if (RebuildCar)
         {
+            string previousID = VehicleID;
             VehicleID = ChassisMenu.VehicleID;
+            Debug.Log("Vehicle '" + name + "': rebuild from ChassisMenu.VehicleID '" + VehicleID +
+                "' (was '" + previousID + "')");
             if (VehicleID.Substring(0, 2) != "00")
             {
                 Dyno();
             }
+            else
+            {
+                Debug.Log("Vehicle '" + name + "': ID starts with \"00\", car not rebuilt");
+            }
             RebuildCar = false;
+            // Only runs on a rebuild frame, so the search cost is not paid every frame.
+            Vehicle[] cars = FindObjectsOfType<Vehicle>();
+            if (cars.Length > 1)
+            {
+                Debug.LogWarning("Vehicle '" + name + "' took RebuildCar; " + (cars.Length - 1) +
+                    " other car(s) keep their old build");
+            }
         }
         // This runs every frame, including the frame of a rebuild, so it already uses the newly
         // copied ID.
